CustomListView holds every selection change back for a fixed 100 ms before its listeners hear about it. That suits a list whose handler does heavy work, but a list that only switches buttons on and off lags for no reason, and an expensive details view may want a longer pause. A form also has no way to bring its state up to date before acting on the selection. Let each list choose its own wait, including none at all, and let code ask for a waiting notification to be delivered now. Lists that choose nothing must behave as they do today.

The list does not pass a selection change on when it happens. OnSelectedIndexChanged creates a timer on first use, gives it an interval of 100, and then turns it off and on again so that the countdown restarts. Only the tick, through DoSelectChanged, raises the event. The number is written straight into the creation of the timer, and neither the field nor the handler offers a caller any way to influence it.

That single number has to serve quite different lists. I know that the rules form sets its edit and remove buttons from HasSingleSelection and HasSelection, which is cheap work that gains little from waiting. Another list may fetch or lay out details for the selected row, and there a longer pause is probably worth having. So the wait belongs to the instance, as a property with 100 as its default, rather than to the class.

I call the property SelectionChangedDelay and count it in milliseconds, because that is what the timer's own interval uses. The default lives in one constant, which also feeds the DefaultValue attribute, so the designer and the running control agree on what counts as unchanged. A list that never touches the property still gets an interval of 100 when its timer is created, which is what keeps present users as they are.

Zero needs its own path. A Windows Forms timer does not accept an interval below 1, so I cannot simply hand the value through. An interval of 1 would look similar but would still wait for the message loop, and it would still merge changes that arrive together. With a delay of zero OnSelectedIndexChanged therefore calls the base method at once and returns before any timer is involved. The cost is that a burst is no longer merged, so moving from one row to another may well raise the event more than once. That is what someone who switches the wait off is asking for, and the property's summary says so.

Negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything. Failing in the setter points at the line that made the mistake. Otherwise the bad number would sit quietly until the first selection change and surface there as a timer error.

The setter also has to cope with a list that is already in use. If the timer exists, its interval must follow the new value, because creation happens only once and would never pick it up. If the new delay is zero while a notification is waiting, leaving the timer running would deliver that notification after later ones that went straight through. I avoid this by delivering the waiting one immediately, once the new value is stored. A handler that changes the selection during that delivery then already sees the zero delay.

Delivering early is useful in its own right, so I make it a public method, FlushSelectionChanged. A form that is about to act on the selection can call it and know that its SelectedIndexChanged handlers have caught up. The alternative, setting the delay to zero and back again, would have the same effect but reads like a trick. The timer's Enabled flag already tells whether something is waiting: it goes on with each change, and DoSelectChanged turns it off first thing. No second flag is needed, and a flush with nothing waiting does nothing. Because the flag goes off before the event is raised, a handler that itself calls the method does not receive the same notification twice.

Take three changes at 0, 30 and 60 ms. Today the timer restarts at each, and one event arrives at about 160 ms. With the default delay the result is the same. With a delay of 250 there is one event at about 310 ms, and with a delay of 0 there are three, each raised as its change happens. If the default stays and the form flushes at 70 ms, the event comes at 70 ms and nothing follows at 160.

Some comments speak of a 100 ms timer as a fixed fact, namely the opening description, the summary of OnSelectedIndexChanged and the note on restarting the countdown. They have to change with the behaviour, or the next reader will look for a constant that no longer governs every list.

A test should pin down that an untouched list reports 100 and merges a quick burst into one event, and that zero raises synchronously. It should also check that a flush delivers exactly one event and a second flush none, that going to zero with a notification waiting delivers it once, and that a negative value throws and leaves the old delay in place. I would also check a change from one positive delay to another during a wait. I expect the countdown to start afresh then, and exactly one event should still arrive.

@@ -1,8 +1,10 @@
 /*
  * Extends ListView with reduced flicker, a Scrolled event raised after scroll and wheel messages,
  * an ItemsAdded event raised by its add methods, and a debounced SelectedIndexChanged. Each
- * selection change restarts a 100 ms timer, and only the timer's tick passes the event on, so a
- * burst of changes yields one notification. ListViewSortIndicator sends header messages to set or
+ * selection change restarts a timer, 100 ms unless SelectionChangedDelay says otherwise, and the
+ * timer's tick passes the event on, so a burst of changes yields one notification. A delay of
+ * zero raises the event at once, and FlushSelectionChanged delivers a waiting notification early.
+ * ListViewSortIndicator sends header messages to set or
  * clear the sort arrow on each column. DoubleClickListView turns the native left double-click into
  * a direct MouseDoubleClick call.
  */
@@ -106,22 +108,42 @@
 
     private System.Windows.Forms.Timer SelectChangedTimer;
     /// <summary>
-    /// Instead of raising the event now, this starts the timer, creating it with a 100 ms interval
-    /// on first use.
+    /// Instead of raising the event now, this starts the timer, creating it on first use with
+    /// SelectionChangedDelay as its interval. With a delay of zero the event is raised directly.
     /// </summary>
     protected override void OnSelectedIndexChanged(EventArgs e)
     {
+        // The timer does not accept an interval of zero, so this case goes around it.
+        if (selectionChangedDelay == 0)
+        {
+            base.OnSelectedIndexChanged(e);
+            return;
+        }
+
         if (SelectChangedTimer == null)
         {
             SelectChangedTimer = new System.Windows.Forms.Timer();
             SelectChangedTimer.Tick += new EventHandler(DoSelectChanged);
-            SelectChangedTimer.Interval = 100;
-        }
-
-        // Turning the timer off and then on restarts its countdown: three changes 30 ms apart give
-        // one event about 100 ms after the last one.
+            SelectChangedTimer.Interval = selectionChangedDelay;
+        }
+
+        // Turning the timer off and then on restarts its countdown: with the default delay, three
+        // changes 30 ms apart give one event about 100 ms after the last one.
         this.SelectChangedTimer.Enabled = false;
         this.SelectChangedTimer.Enabled = true;
+    }
+
+    /// <summary>
+    /// Raises a waiting SelectedIndexChanged now instead of at the timer's tick. Does nothing when
+    /// no notification is waiting.
+    /// </summary>
+    public void FlushSelectionChanged()
+    {
+        // The timer is enabled exactly while a notification is waiting.
+        if (SelectChangedTimer != null && SelectChangedTimer.Enabled)
+        {
+            DoSelectChanged(this, EventArgs.Empty);
+        }
     }
 
     private void DoSelectChanged(object o, EventArgs e)
@@ -129,6 +151,42 @@
         this.SelectChangedTimer.Enabled = false;
         // Calls the base method directly so the event is raised rather than debounced again.
         base.OnSelectedIndexChanged(new EventArgs());
+    }
+
+    private const int DefaultSelectionChangedDelay = 100;
+    private int selectionChangedDelay = DefaultSelectionChangedDelay;
+
+    /// <summary>
+    /// Milliseconds without a further selection change before SelectedIndexChanged is raised. Zero
+    /// raises it at once for every change, so bursts are no longer merged.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(DefaultSelectionChangedDelay)]
+    public int SelectionChangedDelay
+    {
+        get
+        {
+            return selectionChangedDelay;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            selectionChangedDelay = value;
+
+            if (value == 0)
+            {
+                // A notification still waiting must not arrive after later, direct ones.
+                FlushSelectionChanged();
+            }
+            else if (SelectChangedTimer != null)
+            {
+                SelectChangedTimer.Interval = value;
+            }
+        }
     }
 
     public bool HasSelection
